Other parts of the app can open the store on a particular item, but not on a particular tab. A screen that wants to send the user straight to one section of a multi-tab store has no way to do it. If a description happens to be open, there is also no way to bring the user back to the list. Add a public way to show a given tab, optionally without animation, that closes any open or opening item description. It should reject tab indexes that do not exist. Also let callers read which tab is currently shown.

The store view slides between a main layer and a description layer through the Shift property. Today the only public entry points that drive it, apart from Update and the reset in DidClose, are the two OpenItem overloads. OpenItem with an in-app ID runs Init if needed. It looks up the entry, calls storeSubView.SelectTab with the entry's tabIndex when a tabbed view exists, and then opens the description. So the tab can only be chosen indirectly, as a side effect of opening an item. The user can change tabs in the tabbed view itself, but code that holds a StoreView has no call that means "show the list for tab N".

The view also does not remember which tab is showing. TabSelected receives the index from storeSubView.TabSelectionChanged and pushes it into the page as StorePageWithBanner.TabIndex, then forgets it. Other code that gets a StoreView from the panel manager cannot ask which section the user is looking at. I want to keep that index in a private field, set it in TabSelected, and expose it through a read-only SelectedTab property. The property stays 0 in the single-page layout, where there is only one list.

The new public OpenTab(int tabIndex, bool immediately) mirrors the shape of OpenItem. That way callers pass the same kind of immediately flag they already know. It first runs Init when _storeInited is false, exactly as OpenItem does, so it works even if the panel has never been enabled. It then validates the index against StoreProvider.Instance.GetTabCount(). I allow indexes from 0 up to Mathf.Max(tabCount, 1) minus one, so in the single-page layout only 0 is valid. Anything else logs a warning with the index and the tab count and returns without touching the view. Silently ignoring a bad index would make a wrong caller hard to spot. Throwing would be harsher than anything else this class does, since it uses Debug.Log for its diagnostics.

When a tabbed view exists, OpenTab calls storeSubView.SelectTab. This is the same call OpenItem already makes, so the page's tab index probably follows through the TabSelectionChanged event into TabSelected. I still set the remembered index directly in OpenTab and in OpenItem. SelectedTab is then correct even if SelectTab turns out not to raise the event when the tab is already selected.

Closing the description is the part that needs care. The naive check is IsItemOpened, which is Shift != 0. A non-immediate OpenItem sets Shift to 0 and starts _shiftAnimation toward 1. If OpenTab runs in that same frame, IsItemOpened is false, yet the description is about to slide in over the newly chosen tab. So I treat the item as showing when IsItemOpened is true, or when _shiftAnimation.Processing is true with a target above 0. Both members are already used in this file, Processing in Update and target in the OnFinish handler set in Awake.

For the closing itself, I split CloseItem. Today it plays the click sound, reactivates the main layer and the store bar, and starts the animation from the current Shift back to 0 over 0.25 s. The click belongs to the user pressing a back button, not to code switching tabs. So the activation and animation move into a private SlideToMainView. CloseItem keeps calling Audio.PlayClick and then that helper, so both back buttons behave exactly as before. OpenTab calls SlideToMainView directly and stays silent.

For the immediate case there is already CloseItemImmediately, which sets Shift to 0 and switches the layers. The catch is that Update assigns Shift from _shiftAnimation every frame while Processing is true. If a slide is still running, an immediate reset would be overwritten on the next frame. Nothing in this class stops an AnimatedFloat once started. So when immediately is set but an animation is running, OpenTab reverses the slide instead, and a comment on that branch explains why. With no animation running, it calls CloseItemImmediately, which is the same reset DidClose already relies on.

An example with three tabs shows the behavior. Say an item from tab 0 is fully open, so Shift is 1 and the main layer is inactive. OpenTab(2, false) selects tab 2 and records 2 as the selected tab. It reactivates the main view and store bar and animates Shift from 1 to 0 in 0.25 s. When the animation finishes, OnAnimationFinished sees Shift 0 and deactivates the description view and its bar. OpenTab(2, true) in the same state lands on the list at once, with Shift 0 and only the main layer active. Today neither outcome is reachable from outside except by closing and reopening the panel.

With the same three tabs, OpenTab(3, false) compares 3 against Mathf.Max(3, 1), which is 3. The index is rejected, the warning reads "OpenTab 3 is out of range, tab count = 3", and nothing changes. In the single-page layout the tab count is 1, so OpenTab(0, false) only closes an open description and OpenTab(1, false) is rejected. If the provider ever reported 0 tabs, the maximum with 1 still lets tab 0 through. No tabbed view exists in that case, so only the description handling runs.

If no item is open and nothing is sliding, OpenTab just selects the tab and returns. Shift and layer activity are left alone, which is what a caller switching sections from the list expects. If the description is mid-way through closing, the animation target is 0. With Shift non-zero, IsItemOpened is still true, so SlideToMainView restarts the close from the current Shift. The direction is the same and the only difference is a fresh 0.25 s timer, which is harmless.

Nothing existing changes shape. Both OpenItem overloads keep their signatures. The back buttons still click and slide. OnBackButton still calls CloseItem. The call that looks the panel up by GetComponent on StoreView keeps compiling, because everything new is additive. The class comment still holds, since CloseItem still leads to the animated slide, now through the helper.

A test should pin down four cases. OpenTab with an out-of-range index leaves Shift and SelectedTab untouched. OpenTab on a fully open item ends with Shift 0 and the description inactive after the animation, and plays no click. OpenTab in the same frame as a non-immediate OpenItem reverses the slide rather than letting the description finish opening. Choosing a tab through the tabbed view updates SelectedTab.

@@ -22,6 +22,11 @@
 		
 		private StoreTabbedView storeSubView;
 		private StorePage storePage;
+		/// <summary>
+		/// Index of the tab whose entries the page currently shows. Stays 0 in the single-page
+		/// layout.
+		/// </summary>
+		private int _selectedTab;
 		/// <summary>
 		/// Counts instances constructed but not yet finalized: it goes up in the constructor and
 		/// down in the finalizer.
@@ -164,6 +169,7 @@
 		}
 		
 		private void TabSelected(int tabIndex){
+			_selectedTab = tabIndex;
 			// The cast expects the multi-tab page prefab to hold a StorePageWithBanner.
 			if(StoreProvider.Instance.GetTabCount () > 1)
 				((StorePageWithBanner)storePage).TabIndex = tabIndex;
@@ -197,6 +203,14 @@
 			get{ return this.Shift != 0; }
 		}
 		
+		/// <summary>
+		/// The tab the store currently shows, as last chosen by the user, by OpenItem or by OpenTab.
+		/// </summary>
+		public int SelectedTab
+		{
+			get { return _selectedTab; }
+		}
+		
 		public void OpenItem(string inappID, bool immediately)
 		{
 			if(!_storeInited){
@@ -208,11 +222,46 @@
 			// that entry's tab.
 			if(this.storeSubView != null) {
 				this.storeSubView.SelectTab(se.tabIndex);
+				_selectedTab = se.tabIndex;
 			}
 			
 			var index = StoreProvider.Instance.GetEntryIndexByInAppID(inappID);
 			Debug.Log("OpenItem " + inappID + " index = " + index);
 			OpenItem(se, immediately);
+		}
+		
+		/// <summary>
+		/// Shows the tab with the given index on the main layer. An item description that is open,
+		/// or still sliding in, is closed without a click sound, sliding back unless immediately is
+		/// set. In the single-page layout only tab 0 exists.
+		/// </summary>
+		public void OpenTab(int tabIndex, bool immediately)
+		{
+			if(!_storeInited){
+				Init();
+			}
+			var tabCount = StoreProvider.Instance.GetTabCount();
+			if(tabIndex < 0 || tabIndex >= Mathf.Max(tabCount, 1)){
+				Debug.LogWarning("OpenTab " + tabIndex + " is out of range, tab count = " + tabCount);
+				return;
+			}
+			if(this.storeSubView != null) {
+				this.storeSubView.SelectTab(tabIndex);
+			}
+			_selectedTab = tabIndex;
+			
+			// A description that has just started sliding in still has Shift 0, so a running
+			// animation towards it counts as an open item too.
+			var itemShowing = IsItemOpened || (_shiftAnimation.Processing && _shiftAnimation.target > 0f);
+			if(!itemShowing)
+				return;
+			// A running slide would overwrite Shift in Update, so it is reversed instead even when
+			// immediately is set.
+			if(immediately && !_shiftAnimation.Processing){
+				CloseItemImmediately();
+			} else {
+				SlideToMainView();
+			}
 		}
 		
 		public void OpenItem(StoreEntry se, bool immediately)
@@ -249,6 +298,11 @@
 		private void CloseItem()
 		{
 			Audio.PlayClick();
+			SlideToMainView();
+		}
+		
+		private void SlideToMainView()
+		{
 			// The main layer is reactivated before sliding back, so it is visible during the
 			// animation. The description side is hidden when the slide reaches 0.
 			this._mainView.SetActive(true);
